When the player switches to another app, takes a call or the window loses focus, the session keeps running: the car keeps moving, audio keeps playing and time keeps going until the player comes back. The only way to pause today is the pause button. The game should be able to pause itself in that situation, controllable from the inspector and on by default. It should open the pause panel straight away, with no loading flash or ad, since nobody is looking. A second pause request while already paused should do nothing instead of pausing again and showing another ad.

Today pausing only happens through PauseGameNow, which starts the showLoadndPause coroutine. That coroutine pauses every cached AudioSource and freezes the camera's rigidbody with RigidbodyConstraints.FreezeAll. It shows Ui_Loading for a quarter second, tries the ad providers in order, opens Ui_PauseGame and finally sets Time.timeScale to 0.0000001f. Nothing reacts to the application itself being suspended or losing focus. If the app is sent to the background mid-drive, timeScale stays at 1 and the rigidbody stays unconstrained. When the player returns, the session carries on as if nothing had happened, and on desktop it keeps simulating the whole time.

Unity already delivers the signals I need to MonoBehaviours: OnApplicationPause(bool) when the app is suspended or resumed, and OnApplicationFocus(bool) when focus changes. Handling both in this controller is the natural spot. It already owns the audio cache, the camera reference and both panels, and ResumeGameNow already knows how to undo a pause. I want a public bool, on by default, so a scene can opt out in the inspector.

The obvious shortcut is to call PauseGameNow from those callbacks, but that is wrong for two reasons. First, while the app is in the background coroutines do not advance, so the WaitForSeconds(0.25f) would only elapse after the player comes back. The freeze would run, but timeScale would stay at 1 until then. Second, it would fire the ad chain at a moment when the app is not visible. So the focus-loss path has to pause synchronously. It pauses audio, freezes the camera, makes sure the loading panel is off, opens the pause panel and sets the same near-zero timeScale the normal pause uses. It shows no ad.

Both paths share the audio and rigidbody part, so I pull those lines out of showLoadndPause into a small helper. I keep the comment about the constraints staying until ResumeGameNow clears them. The manual path otherwise keeps its exact order: loading panel at timeScale 1, the wait, the ads, the banner, the pause panel, then the timeScale change. The existing comment that timeScale is still 1 during the loading panel stays true.

Then there is re-entry. An interstitial taking over the screen probably triggers OnApplicationPause(true) or OnApplicationFocus(false) itself. If the focus handler paused again at that point, it would just repeat the freeze, which is harmless, but it shows the state is not tracked anywhere. A double tap on the pause button is worse today. It starts two coroutines, so the sources get paused twice and the ad chain runs twice. I add a private isPaused flag. showLoadndPause sets it as its very first step, before the wait, so a focus loss caused by the ad finds the session already paused and leaves it alone. PauseGameNow returns early when the flag is set. ResumeGameNow clears it next to restoring timeScale to 1. That early return is the one behaviour change a caller of PauseGameNow would notice, and it is the one the task asks for.

One edge case is timing at startup. allAudioSources is only filled in Start. If a focus callback arrives before that, for example when a component is added at runtime the way a host creates the controller with AddComponent, the foreach over a null array would throw. The focus handler therefore also requires allAudioSources to be non-null, since before Start there is no session to pause. The normal Unity startup call, OnApplicationPause(false) and OnApplicationFocus(true), never reaches the pause code because only the losing side of each signal triggers it.

Here are two concrete cases. Suppose the player is driving with timeScale 1 and presses the home button. Today OnApplicationPause(true) has no handler, so timeScale stays 1 and the camera rigidbody keeps its constraints at None. With the change, the handler runs pauseWithoutAd. timeScale becomes 0.0000001, constraints become FreezeAll, Ui_PauseGame is active and Ui_Loading is inactive, and the player returns to the pause panel and resumes with the usual button. In the second case, the pause button is tapped twice quickly. Today two coroutines each pause audio and each try Advertisement.IsReady and the other providers. With the change, the second call sees isPaused true and returns, so exactly one ad attempt happens.

Retry and main menu are unaffected. ReTryGameNow reloads the scene, which creates a fresh controller whose isPaused starts false, and Start already resets timeScale. With the option off, the focus handler returns immediately and behaviour is exactly as today apart from the double-pause guard.

A test should cover four things. Sending OnApplicationPause(true) to a started controller sets timeScale to 0.0000001 and activates the pause panel without the loading panel. ResumeGameNow afterwards restores timeScale 1 and allows a new pause. With the option cleared, nothing changes. Calling PauseGameNow twice starts only one pause. The header comment also gets a sentence about the automatic pause so it keeps describing what the class does.

@@ -3,7 +3,9 @@
  * terrain and the prefab for the current level. It keeps the one hospital that matches the level,
  * destroys the others, then caches every AudioSource present. PauseGameNow runs a coroutine that
  * pauses those sources, freezes the camera's rigidbody, flashes a loading panel, shows an ad and
- * opens the pause panel. ResumeGameNow reverses those steps.
+ * opens the pause panel. ResumeGameNow reverses those steps. When pauseOnFocusLoss is set, the
+ * session also pauses itself if the app is sent to the background or loses focus, opening the
+ * pause panel straight away without the loading panel or an ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,11 @@
     public GameObject[] Hospitals;
     public GameObject UiControl;
 
+    // When true, the game pauses itself if the app is sent to the background or loses focus.
+    public bool pauseOnFocusLoss = true;
+
     private AudioSource[] allAudioSources;
+    private bool isPaused;
     public static Game_Controller insta;
 
     // Use this for initialization
@@ -103,15 +109,23 @@
         gameObject.GetComponent<AudioSource>().Play();
     }
 
-    IEnumerator showLoadndPause()
-    {
-         foreach(AudioSource a in allAudioSources)
+    // Pauses every cached audio source and freezes the camera; shared by both pause paths.
+    void freezeGame()
+    {
+        foreach (AudioSource a in allAudioSources)
         {
             a.Pause();
         }
         // This stops the camera's rigidbody from moving or rotating until ResumeGameNow clears the
         // constraints.
         cam.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+    }
+
+    IEnumerator showLoadndPause()
+    {
+        // Marked at once so a focus loss caused by the ad itself does not start a second pause.
+        isPaused = true;
+        freezeGame();
 
         Ui_Loading.SetActive(true);
         // timeScale is still 1 here, so the loading panel stays up for a quarter second.
@@ -156,7 +170,49 @@
 
     public void PauseGameNow()
     {
+        // A second pause while already paused would pause twice and show another ad.
+        if (isPaused)
+        {
+            return;
+        }
         StartCoroutine(showLoadndPause());
+    }
+
+    // Pauses straight away without the loading panel or an ad, since coroutines do not advance
+    // while the app is in the background and nobody would see the ad.
+    void pauseWithoutAd()
+    {
+        isPaused = true;
+        freezeGame();
+        Ui_Loading.SetActive(false);
+        Ui_PauseGame.SetActive(true);
+        Time.timeScale = 0.0000001f;
+    }
+
+    void pauseForFocusLoss()
+    {
+        // allAudioSources is filled in Start; before that there is no session to pause.
+        if (!pauseOnFocusLoss || isPaused || allAudioSources == null)
+        {
+            return;
+        }
+        pauseWithoutAd();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseForFocusLoss();
+        }
     }
 
     public void ResumeGameNow()
@@ -169,6 +225,7 @@
         Ui_Loading.SetActive(false);
         Ui_PauseGame.SetActive(false);
         Time.timeScale = 1;
+        isPaused = false;
     }
 
     public void ReTryGameNow()
